A boost currently has no end of its own. Once Boost is called, the hero moves at boost speed until something calls Run again. Any game rule like "boost for two seconds" has to be timed outside the class, and that timing is coarse: an outside timer can only switch the boost off between updates, so the last step of a boost is either fully boosted or not boosted at all.

I'd like to be able to start a boost that lasts a given number of seconds and ends by itself. Distance should be exact even when the boost runs out partway through an update. Callers should also be able to ask how much boost time is left.

Plain Boost() and Run() must keep behaving exactly as they do now.

Today the boost is a single flag, `IsBoost`. `Boost()` sets it and `Run()` clears it. Nothing else touches it. In `Update`, the distance speed is chosen as zero when stopped, `boostSpeed` (30) when running with the flag set, and otherwise `currentSpeed`. Then `deltaTime * speed` is added to `Distance`. A boost therefore has no length of its own: it lasts exactly until the next `Run()`.

That is the gap. Power-ups in a runner are almost always timed. With the present class, a caller has to keep its own countdown and call `Run()` when it reaches zero. That works, but it moves part of the movement model out of the movement class. It is also only as precise as the update step. If the countdown runs out in the middle of a frame, the whole frame is still counted at 30 units per second, or the whole frame at the run speed, depending on which side of the update the caller checks. The distance the hero travels then depends on frame rate.

I want a second form of `Boost` that takes a duration in seconds. The remaining time is kept in a private `boostTimeLeft`. The parameterless `Boost()` stays and means "boost until the next Run". I express that as `float.PositiveInfinity` remaining. This keeps one code path for both kinds of boost: an infinite remaining time never runs out, and `Mathf.Min(float.PositiveInfinity, deltaTime)` is simply `deltaTime`.

I considered a separate bool for "timed" next to a plain float. It would need checks in three places instead of one. Infinity already says what an untimed boost is. I also considered making `Run()` keep a timed boost alive, since the caller asked for a fixed length. But the existing comment on `Run` says calling it ends a boost, and callers rely on that. So `Run()` keeps clearing `IsBoost`, and now also zeroes `boostTimeLeft`. A caller that wants to cut a timed boost short has the same tool as before.

The core is the distance step in `Update`. When running, I work out how much of this step is boosted: `Mathf.Min(boostTimeLeft, deltaTime)` if `IsBoost` is set, else zero. That part moves at `boostSpeed`, and the rest of `deltaTime` moves at `currentSpeed`. After that, if a boost is active, its remaining time is reduced by `deltaTime`. When it reaches zero or below, `IsBoost` is cleared and the remainder is set to exactly zero, so a later read never sees a negative value. The countdown runs on every update, not only while running. A boost is real time, and `Run()` would clear a boost left over from a stop anyway.

This must not change any result for current callers, so I check the three existing cases:
- Not running: the new code adds nothing, and the old code added `deltaTime * 0`, so `Distance` is the same.
- Running without a boost: the boosted part is 0, so the sum is `0 * 30 + deltaTime * currentSpeed`, which in floating point is exactly `deltaTime * currentSpeed`.
- Running with a plain `Boost()`: the boosted part is `Mathf.Min(infinity, deltaTime) = deltaTime` and the unboosted part is exactly zero, so the step is `deltaTime * 30`, as before.

The known sequence is `Run()`, `Update(1)`, then `Boost()` and another second of update. It still gives `Distance` 10.5 after the first second and 40.5 after the boosted one.

A worked example shows the new behaviour. Start with `Run()`, then `Update(1)`: `currentSpeed` is 10.5 and `Distance` is 10.5. Now call `Boost(0.5f)` and `Update(1)`. First `currentSpeed` rises to 11, as before. Then half a second is covered at 30 and half a second at 11, adding 15 + 5.5 = 20.5, so `Distance` becomes 31. The remaining time goes from 0.5 to -0.5, so the boost ends and `BoostTimeLeft` reads 0. A further `Update(1)` adds 11.5 at the new `currentSpeed`. With plain `Boost()` instead, the same second would have added 30 and every later second another 30 until `Run()`.

Edge cases come next. A zero, negative or NaN duration should not start a boost. I test with `!(duration > 0)` so NaN is rejected too; otherwise NaN would poison the subtraction. Such a call leaves any boost already running untouched. Calling `Boost(duration)` while another boost is active replaces the remaining time rather than adding to it. This matches how the untimed `Boost()` just sets state, and it means `Boost(2)` on top of an untimed boost turns it into a two-second one. A boost started while stopped still counts down. If the boost ends exactly at the end of a step, the remaining time hits 0, `<= 0` catches it, and the whole step was boosted. That is correct.

For callers I add a read-only `BoostTimeLeft`. It returns the remaining seconds of an active boost, infinity for an untimed one, and 0 when no boost is active. It reads 0 when `IsBoost` is false, so it never reports stale time after `Run()`. The flag itself stays private, as it is now.

The comment above the distance step says "Stopped gives 0, boosted gives 30, otherwise the current speed." I keep it and extend it to say that a boost ending inside the step only covers its remaining time. I also add a clause to the file header, because it describes what `Boost` controls. The comment on `Run` stays true, since it still ends any boost.

The tests to add should pin down:
- the split step above, where 31 follows `Boost(0.5f)` and one second of update;
- that `BoostTimeLeft` falls by `deltaTime` on each step and lands on exactly 0;
- that `Run()` ends a timed boost early;
- that a non-positive duration leaves distance growing at the run speed;
- that plain `Boost()` reports infinity and still gives 40.5 in the existing sequence.

@@ -1,6 +1,8 @@
 /*
  * Self-contained movement model for a cube position. Run, Stop and Boost control a forward speed
- * that accumulates into Distance. Jump and roll speeds integrate Height, which is clamped at zero.
+ * that accumulates into Distance; a boost either lasts until the next Run or, given a duration,
+ * ends by itself once that time has passed. Jump and roll speeds integrate Height, which is
+ * clamped at zero.
  * Lane shifts go straight to CubePosition, while Height and Distance are numbers that Update
  * advances without moving the position.
  */
@@ -24,12 +26,20 @@
 	public Vector3 Position { get { return CubePosition.RootPoint.Position; } }
 	public Quaternion Rotation { get { return CubePosition.RootPoint.Rotation; } }
 
+	/// <summary>
+	/// Seconds left of the active boost: infinity for a boost without a duration, 0 when no boost
+	/// is active.
+	/// </summary>
+	public float BoostTimeLeft { get { return IsBoost ? boostTimeLeft : 0; } }
+
 	private bool IsRun;
 	private bool IsBoost;
 
 	private float currentSpeed;
 	private float currentJumpSpeed;
 	private float currentRollSpeed;
+	// Remaining seconds of the boost; PositiveInfinity while a boost without a duration is active.
+	private float boostTimeLeft;
 
 	public float Distance;
 
@@ -74,7 +84,21 @@
 	}
 
 	public void Boost() {
+		// Lasts until the next Run.
 		IsBoost = true;
+		boostTimeLeft = float.PositiveInfinity;
+	}
+
+	/// <summary>
+	/// Boosts for the given number of seconds, replacing the time left of any active boost.
+	/// A duration that is not above zero starts nothing.
+	/// </summary>
+	public void Boost(float duration) {
+		if (!(duration > 0)) {
+			return;
+		}
+		IsBoost = true;
+		boostTimeLeft = duration;
 	}
 
 	public void Run() {
@@ -85,6 +109,7 @@
 		}
 		IsRun = true;
 		IsBoost = false;
+		boostTimeLeft = 0;
 	}
 
 	public void Stop() {
@@ -97,9 +122,22 @@
 			// 10 to 13 in 6 seconds.
 			currentSpeed = Mathf.Clamp(deltaTime * acceleration + currentSpeed, -maxSpeed, maxSpeed);
 		}
-		// Stopped gives 0, boosted gives 30, otherwise the current speed.
-		float speed = IsRun ? IsBoost ? boostSpeed : currentSpeed : 0;
-		Distance += deltaTime * speed;
+		// Stopped gives 0, boosted gives 30, otherwise the current speed. A timed boost that runs
+		// out inside this step covers only its remaining time at 30, the rest of the step goes at
+		// the current speed.
+		if (IsRun) {
+			float boostTime = IsBoost ? Mathf.Min(boostTimeLeft, deltaTime) : 0;
+			Distance += boostTime * boostSpeed + (deltaTime - boostTime) * currentSpeed;
+		}
+
+		// The boost time counts down in real time, whether running or not.
+		if (IsBoost) {
+			boostTimeLeft -= deltaTime;
+			if (boostTimeLeft <= 0) {
+				IsBoost = false;
+				boostTimeLeft = 0;
+			}
+		}
 
 		// Jump speed is clamped to zero or above and roll speed to zero or below, so gravity
 		// drains the first and deepens the second.
